A time label whose computed position falls far outside the int range can be treated as visible. Its stored text position ends up close to the largest int, and adding the label's width then wraps to a negative number, which passes the check against the right edge of the view. The time scale should only give out text positions that stay safe for this kind of arithmetic. Labels far off to either side must still be on that side, so they are skipped rather than drawn at a nonsensical place. Ordinary positions must come back exactly as they were set.

TimeScale stores the position of its time text in m_string_x_coord and m_string_y_coord, and the StringXCoord and StringYCoord setters assign whatever int they receive. Nothing there separates a real pixel position from the leftover of an arithmetic overflow. For a plain data holder that sounds harmless, but the text position is used in further arithmetic after it is read back, and the extremes of the int range do not survive that.

The drawing side decides whether a label is visible by testing that StringXCoord is greater than zero and that StringXCoord plus the text width does not exceed the width of the picture box. The second test only works if the sum does not wrap. The scaling side produces the value by casting a computed position to int and subtracting a half width, so a position outside the int range, which is probably only reachable at extreme zoom or scroll, becomes an extreme int. Subtracting from the smallest int then flips it to a large positive number.

Take a computed position of 3000000000 and a half width of 50. The cast of such a value is not guaranteed by the language, but it typically gives -2147483648, and subtracting 50 wraps to 2147483598. The present setter stores that as it is. With a text width of 100 the visibility sum wraps to -2147483598, which is below any picture box width, while the stored position itself is greater than zero. Both tests pass, and the label is sent to be drawn more than two billion pixels to the right.

With the new setter the same input is stored as 1073741823, half of int.MaxValue. Adding 100 gives 1073741923, which is far beyond the right edge, so the label is skipped as it should be. At the other end, -2147483600 becomes -1073741823, which still fails the greater-than-zero test. A normal position such as 120 lies well inside the range and reads back as 120, so labels that are really on screen do not move.

I choose half the int range as the bound because it leaves as much headroom for an added width as the position itself takes up, so no realistic text width can make the sum wrap. A tighter bound, say some multiple of a screen width, would need this class to know about the view and might alter positions that are merely scrolled away. Pulling the value to the nearest bound also keeps its sign, so a label that is off to the left stays there and one that is off to the right does too.

Throwing an ArgumentOutOfRangeException from the setter is the other obvious choice, but it would turn one unusable label into a failure of the whole time scale. Correcting the visibility test in the drawing code would help that single check and leave any other reader of the position exposed. Limiting the value where it is stored covers every reader. It does not repair the scaling computation itself: a position that overflowed to the wrong side stays on that side, only at a harmless distance.

I apply the same limit to StringYCoord, since the two values describe one point and there is no reason for one half to be safe and the other not. The line end points are a separate matter from the text position and I leave them out. The limiting helper and its bound can stay private to TimeScale, so the only thing a caller can notice is that a text position beyond the bound reads back as the bound.

A test should pin that both properties return 0, 120 and -120 unchanged, that 1073741823 and -1073741823 are kept, and that one step beyond either reads back as that bound. int.MinValue deserves its own case, because negating it or taking its absolute value would itself overflow; plain comparisons against the two bounds avoid that. One more case should store 2147483598, add 100, and assert that the sum is still positive.

@@ -44,9 +44,15 @@
 		private string m_time_string = "";
 		/// <summary>
 		/// Position of the time text, kept separate from the line end points in X1Coord to Y2Coord.
+		/// The property setters keep both values within MaxStringCoord of zero.
 		/// </summary>
 		private int m_string_x_coord;
 		private int m_string_y_coord;
+		/// <summary>
+		/// Largest distance of the text position from zero, in either direction. Half the int range
+		/// leaves room to add the width of a text without the sum wrapping to a negative value.
+		/// </summary>
+		private const int MaxStringCoord = int.MaxValue / 2;
 		private int m_x1_coord;
 		private int m_y1_coord;
 		private int m_x2_coord;
@@ -79,6 +85,10 @@
 				return m_type;
 			}
 		}
+		/// <summary>
+		/// Horizontal position of the time text. A value beyond MaxStringCoord is stored as the
+		/// nearest bound, so a text far outside the view stays outside on the same side.
+		/// </summary>
 		public int StringXCoord
 		{
 			get
@@ -87,10 +97,13 @@
 			}
 			set
 			{
-				m_string_x_coord = value;
-			}
-		}
-
+				m_string_x_coord = limitStringCoord(value);
+			}
+		}
+
+		/// <summary>
+		/// Vertical position of the time text, limited in the same way as StringXCoord.
+		/// </summary>
 		public int StringYCoord
 		{
 			get
@@ -99,9 +112,28 @@
 			}
 			set
 			{
-				m_string_y_coord = value;
-			}
-		}
+				m_string_y_coord = limitStringCoord(value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the coordinate unchanged if it lies within MaxStringCoord of zero, otherwise the
+		/// nearest bound. Compares against both bounds instead of using Math.Abs, which throws for
+		/// int.MinValue.
+		/// </summary>
+		private static int limitStringCoord(int coord)
+		{
+			if (coord > MaxStringCoord)
+			{
+				return MaxStringCoord;
+			}
+			if (coord < -MaxStringCoord)
+			{
+				return -MaxStringCoord;
+			}
+			return coord;
+		}
+
 		public string strTime
 		{
 			get
